In the persistence mapping for single consumers, the setters for the three tapping point quantities are hard to scan. Each does one conversion and one assignment, but wraps them in repeated ceremony and spells out a long type path. Make it obvious at a glance which domain type each stored value becomes. Loading and saving must behave exactly as they do today, with the remarks on type choice kept.

The setters for `ZapfstelleVolumenstrom`, `ZapfstelleMindestFließDruck` and `ZapfstelleGeodätischeHöhe` all have the same shape. Each is a block lambda that converts `v`, assigns the result to a property of `m.ZapfStelle`, and then executes a bare `return;` as its last statement. That `return;` has no effect, and the braces exist only to hold it and the single assignment. The one thing that really differs is the target type, and it sits at the end of a path such as `Talrovel.Common.Domaintypes.Thermodynamik.Druck?`. That matters most for the pressure, where a comment explicitly warns that `Druck` is meant and not `DruckVerlust`.

I will turn each setter into an expression-bodied lambda and refer to `Volumenstrom`, `Druck` and `Länge` by their short names through using aliases. I prefer aliases to importing the three `Domaintypes` namespaces, because an import brings in every type of a namespace and could make some other simple name ambiguous. An alias introduces exactly one name and records in one place which namespace it comes from. The short names would only clash if the mapping namespace declared a type with the same name, which is unlikely, and the compiler would report it.

I also considered a shared helper that takes a read and a write delegate and performs both conversions. Each call would still have to pass the stored name, the domain type, the read and the write, so it would save little beyond the two `Convert` calls and would add a layer of indirection. With the blocks gone, each mapping is already a name, a getter and a setter, which is short enough to read directly.

Behaviour does not change. If `v` is null for the volume flow, the present block assigns the result of `converters.Convert<Volumenstrom?>(null)`, written with the full type path, and then returns. The new lambda makes the same call with the same type argument and assigns the same result. If `v` is 0.07, both forms pass 0.07 to the converter and store whatever it yields. The present blocks end in a bare `return;`, so they can only bind to a delegate that returns void. An assignment is a valid expression body for such a delegate, and its value is discarded. A missing `ZapfStelle` still fails on the same member access as before.

The getters keep converting to `double?`, and the stored names stay as they are, so existing data is unaffected. The mapper that calls `AddPropertyMappings` with a new map and its `Converters` needs no adjustment. The two remarks about `Druck` and `Länge` move directly above their setters. A test should push a null and an ordinary number through each of the three mappings in both directions, and check that the pressure arrives as a `Druck` and the height as a `Länge`.

@@ -10,6 +10,11 @@
   using Talrovel.Core.Hydraulic.Persistence.Data;
   using Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.Einbauteile.Verbraucher;
   using Talrovel.Core.IronPersistence.Mapper;
+  // Aliases instead of namespace imports, so that only the domain types converted to below are
+  // brought into scope.
+  using Druck = Talrovel.Common.Domaintypes.Thermodynamik.Druck;
+  using Länge = Talrovel.Common.Domaintypes.Geometrie.Länge;
+  using Volumenstrom = Talrovel.Common.Domaintypes.Hydraulik.Volumenstrom;
 
   /// <summary>
   /// Provides services to load and/or module  <see cref="EinzelVerbraucherMerkmale"/> instances.
@@ -28,30 +33,18 @@
       map.CreatePropertyMapping(
         nameof(DataBlockEinzelVerbraucherMerkmale_3_0.ZapfstelleVolumenstrom),
         m => converters.Convert<double?>(m.ZapfStelle.Volumenstrom),
-        (m, v) =>
-        {
-          m.ZapfStelle.Volumenstrom = converters.Convert<Talrovel.Common.Domaintypes.Hydraulik.Volumenstrom?>(v);
-          return;
-        });
+        (m, v) => m.ZapfStelle.Volumenstrom = converters.Convert<Volumenstrom?>(v));
       map.CreatePropertyMapping(
         nameof(DataBlockEinzelVerbraucherMerkmale_3_0.ZapfstelleMindestFließDruck),
         m => converters.Convert<double?>(m.ZapfStelle.MindestFließDruck),
-        (m, v) =>
-        {
-          // The minimum flow pressure becomes a Druck, not the DruckVerlust type used for pressure
-          // losses in the flow heater map.
-          m.ZapfStelle.MindestFließDruck = converters.Convert<Talrovel.Common.Domaintypes.Thermodynamik.Druck?>(v);
-          return;
-        });
+        // The minimum flow pressure becomes a Druck, not the DruckVerlust type used for pressure
+        // losses in the flow heater map.
+        (m, v) => m.ZapfStelle.MindestFließDruck = converters.Convert<Druck?>(v));
       map.CreatePropertyMapping(
         nameof(DataBlockEinzelVerbraucherMerkmale_3_0.ZapfstelleGeodätischeHöhe),
         m => converters.Convert<double?>(m.ZapfStelle.GeodätischeHöhe),
-        (m, v) =>
-        {
-          // The geodetic height converts to a geometric Länge.
-          m.ZapfStelle.GeodätischeHöhe = converters.Convert<Talrovel.Common.Domaintypes.Geometrie.Länge?>(v);
-          return;
-        });
+        // The geodetic height converts to a geometric Länge.
+        (m, v) => m.ZapfStelle.GeodätischeHöhe = converters.Convert<Länge?>(v));
       // These are name-only registrations with no converter supplied, so no conversion step is
       // defined for them here.
       map.CreatePropertyMapping(nameof(DataBlockEinzelVerbraucherMerkmale_3_0.IstSpülrelevant));
